Toasts start as soon as the queue has one and the slot is free, so they can appear over a popup or sequence that needs the player's attention. Let other code hold toasts back and release them later, without losing queued ones, even when several holds overlap.

LateUpdate starts a toast whenever canShowToasts is true, toastsToShow has an entry and currentToastObject is null. The canShowToasts field already looks like the switch for this need, but it is private, starts as true, and nothing in the class ever turns it off. Other code therefore has no way to delay a toast. The game control UI queues club_points toasts with priority 1 and the login bonus popup queues them too, so a toast can probably become due while another screen is busy.

The smallest step would be a public setter for that bool, but it breaks when two screens overlap: the first one to close would set it back to true while the second still wants quiet. A plain counter handles overlap, but a repeated hold or release from one screen would skew it. I prefer a set of holders in place of the bool. Holding twice with the same object counts once, releasing an object that never held does nothing, and toasts may start only when the set is empty. Keeping only the set also avoids a second flag that has to agree with it.

A hold stops new toasts from starting; it does not cut short the toast on screen. That toast's exit needs care, though. ShowingToast picks tweenGroup 1 when toastsToShow has entries and 2 when it is empty, meaning next or last. During a hold nothing follows directly, even with entries waiting, so the choice has to consider holders as well. With one toast ending, two waiting and one holder, the present count check gives 1, while the new check gives 2. Without holders, two waiting toasts still give 1 and an empty queue still gives 2.

A test should hold with objects A and B, queue a toast, release A and check that nothing starts, then release B and check that the toast starts on a following LateUpdate. It should also cover a double hold by A followed by one release. The remaining risk is a holder that is destroyed without releasing, because toasts would then stay blocked. Each caller has to pair its calls, probably in its open and close handlers. The summary comment about LateUpdate also has to mention holds.

@@ -1,7 +1,7 @@
 /*
  * Queues toast notifications and shows them one at a time, lowest priority number first. Each
  * queued notification stores its priority under the z key, and the queue is re-sorted. LateUpdate
- * starts the next toast when none is showing, loading the prefab that matches its name. A
+ * starts the next toast if none is showing and no hold is set, loading the prefab for its name. A
  * coroutine keeps the toast up for its display time, or less after a click, then plays its exit
  * tween and clears the slot.
  */
@@ -15,7 +15,7 @@
 	private PrefabsFromFolder prefabsFromFolder;
 	private Queue<Notification> toastsToShow = new Queue<Notification>();
 	private GameObject currentToastObject = null;
-	private bool canShowToasts = true;
+	private HashSet<object> toastHolders = new HashSet<object>();
 
 	public const string SIMPLE_MESSAGE = "simple_message";
 	public const string DAILY_GOAL = "dailygoal";
@@ -74,8 +74,16 @@
 		// -10 sorts ahead of 1.
 		toastsToShow = new Queue<Notification>(toastsToShow.OrderBy(x=>int.Parse(x.data["z"].ToString())));
 	}
+	// While anyone holds toasts, new ones wait in the queue. A toast already on screen finishes as
+	// usual. Each holder must release with the same object it passed to HoldToasts.
+	public void HoldToasts(object holder){
+		toastHolders.Add(holder);
+	}
+	public void ReleaseToasts(object holder){
+		toastHolders.Remove(holder);
+	}
 	void LateUpdate () {
-		if(canShowToasts && toastsToShow.Count>0 && currentToastObject==null){
+		if(toastHolders.Count==0 && toastsToShow.Count>0 && currentToastObject==null){
 			ShowToast();
 		}
 	}
@@ -121,7 +129,9 @@
 			Timer += Time.deltaTime;
 			yield return null;
 		}
-		currentToastObject.GetComponent<UIButtonTween>().tweenGroup = toastsToShow.Count>0? 1: 2; //next or last
+		// During a hold no toast follows directly, so this one leaves as the last.
+		bool nextFollows = toastHolders.Count==0 && toastsToShow.Count>0;
+		currentToastObject.GetComponent<UIButtonTween>().tweenGroup = nextFollows? 1: 2; //next or last
 		currentToastObject.GetComponent<UIButtonTween>().Play(true);
 		UIEventListener.Get(currentToastObject).onClick -= ToastNotificationClicked;
 		// Clearing the slot lets LateUpdate show the next toast on a later frame.
